A line element cannot be told which way to run. Its endpoints follow the proportions of its box, so a wide or square box always gives a horizontal line, a tall one a vertical line, and a slanted line is impossible. Let users choose the direction in the property grid, after the line colour: automatic, horizontal, vertical, or corner to corner either way. An English label will do for now. Undefined values should be refused. The choice must survive cloning and shape the generated markup. Existing lines must stay automatic with unchanged output. The design surface preview is a separate matter.

The weak spot is the end of ToXaml. The only input to the endpoints there is the comparison of Width with Height. If the width is strictly smaller, the line is vertical through the rounded horizontal centre; in every other case, equal sides included, it is horizontal through the rounded vertical centre. Nothing on the model lets a user say otherwise.

That rule is a good guess but a poor limit. Someone who wants a short vertical tick inside a wide box has to reshape the box until the comparison flips, which also changes the space the element takes up. A slanted line cannot be had at all, because both branches give the two ends a shared coordinate: the same x in one, the same y in the other.

Take a box of Width 100 and Height 40. Today the comparison is false, y is 20, and the markup says X1 0, Y1 20, X2 100, Y2 20, whatever the user had in mind. With an explicit vertical direction the same box should give x = 50 and a line from (50,0) to (50,40). Rising corner to corner it should give (0,40) to (100,0), and falling it should give (0,0) to (100,40).

So I want a direction as a property of the model, with the present rule kept as one of its values. I make it an enum, LineDirectionMode, with Auto as the explicit zero member. A fresh instance therefore starts on Auto without the constructor doing anything, and the 100 by 100 box still comes out horizontal. The design control and the search box both create lines through the parameterless constructor, and they keep getting the line they get now.

Saved designs matter for the same reason. I do not know from this code how models are stored, so that still has to be checked, but a stored line that carries no direction most likely ends up with the field's default, which is Auto. The numbers are written out on the members so that reordering them later does not silently change what a stored number means.

One alternative is a pair of switches, one forcing the orientation and one for slanting. That allows contradictory combinations and needs a precedence rule. Another is to expose the four coordinates directly. That is more flexible, but the coordinates would then have to be rescaled on every resize, whereas the present design derives them from the box each time. A direction keeps that advantage: the line follows its box, and only the way it crosses the box is chosen.

In the writer I separate two questions that the if statement answers at once. GetEffectiveDirection turns Auto into vertical or horizontal using the same strict comparison, and returns any other value as chosen. WriteEndpoints then has one case per direction and hands four numbers to WriteCoordinates. With three questions in three small methods, the diagonals need no second copy of the attribute writing, and the Auto rule sits in exactly one place.

The output for Auto has to stay identical, down to the text. The attributes keep the order X1, Y1, X2, Y2. The present code writes the literal "0" for the near ends, and a double zero formatted with the invariant culture is also "0", so passing numbers rather than strings changes nothing. The centre is still rounded with Math.Round and its default of halves to even, so a box of Width 5 and Height 9 still gives x = 2 and a line from (2,0) to (2,9). The far coordinate stays unrounded.

The diagonals use the box corners as they are, with no rounding. Rounding is useful for the centre of a straight line, probably to keep it crisp, but a slanted line gains nothing from it and would miss the corner of a box with fractional sides. A thick stroke that ends exactly on a corner probably reaches a little past the box there. I accept that, since pulling the ends inward would make the line fall short of the corners the user asked for.

The setter needs a check, because an enum variable can hold any integer. I pass Enum.IsDefined to SetProperty along with an ArgumentOutOfRangeException factory, so an undefined number is meant to be refused at the point of assignment. If it were let through, the switch would fall to its default case and quietly draw a horizontal line, which is hard to trace back. The default case therefore only ever stands for Horizontal in practice.

Cloning needs its own line. CloneProperties copies LineSize and LineBrush by hand, so a new property left out of that lambda would make a copied vertical line in a wide box fall back to horizontal. That is easy to miss, because a clone in a tall box would still look right. I copy the direction next to the other two and widen the summary above it to match.

For the property grid I append the name after LineBrush, so the two existing entries keep their places. The label and group are plain English text in the Display attribute, without a ResourceType, because with one the text would be taken as a resource key that does not exist yet. The cost is that in another language the entry probably sits under an English group heading until a translated string is added. I give it neither the conditional formatting nor the style copying attribute: a direction spreads over four coordinates and has no single target property, and it describes geometry rather than look.

One thing remains outside the model. The control that shows a line on the design surface is built from a LineInfo, and it probably works out its own endpoints from the box. If so, the preview keeps following the proportions until it is taught about the direction, while the generated markup is already right. That has to be checked separately, and this step is useful without it because the model and its markup come first.

A test should write a line to XAML and read back the four coordinates. For Auto I would pin 40 by 100 as (20,0) to (20,100) and 100 by 100 as (0,50) to (100,50), which guards both the strict comparison and the tie. For the explicit values, the 100 by 40 box gives a different result for each direction, so one box tells them all apart. Two more cases are worth having: a clone of a vertical line in a wide box stays vertical, and assigning an undefined number such as 99 raises the exception.

@@ -1,9 +1,10 @@
 /*
  * Models a straight line element, with line thickness and colour seeded from the theme, cloning,
  * and property grid and conditional formatting lists. ToXaml writes an ObdenixLine element whose
- * endpoints come only from the element's box. When the box is taller than it is wide, it draws a
- * vertical line through the horizontal centre; otherwise it draws a horizontal line through the
- * vertical centre.
+ * endpoints come from the element's box and the chosen line direction. A vertical line runs through
+ * the horizontal centre, a horizontal line through the vertical centre, and a diagonal line from
+ * corner to corner. The automatic direction is vertical when the box is taller than it is wide and
+ * horizontal otherwise.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,28 @@
 
 namespace Obdenix.Designer.DataModels
 {
+    /// <summary>
+    /// The way a line runs through its box. Auto is the zero value, so a line whose direction was
+    /// never set follows the proportions of its box.
+    /// </summary>
+    enum LineDirectionMode
+    {
+        /// <summary>Vertical when the box is taller than it is wide, otherwise horizontal.</summary>
+        Auto = 0,
+
+        /// <summary>From left to right through the vertical centre.</summary>
+        Horizontal = 1,
+
+        /// <summary>From top to bottom through the horizontal centre.</summary>
+        Vertical = 2,
+
+        /// <summary>From the top left corner to the bottom right corner.</summary>
+        DiagonalDown = 3,
+
+        /// <summary>From the bottom left corner to the top right corner.</summary>
+        DiagonalUp = 4
+    }
+
     [DebuggerDisplay("Line")]
     [AssociatedVisual(typeof(LineItem))]
     [AssociatedMock(typeof(LineMock))]
@@ -33,7 +56,7 @@
     {
         /// <summary>
         /// Thickness and colour come from the theme's line settings, and the 100 by 100 box makes a
-        /// fresh line horizontal, because equal sides take the else branch in ToXaml.
+        /// fresh line horizontal, because its direction is Auto and equal sides resolve to horizontal.
         /// </summary>
         public LineInfo()
             : base()
@@ -51,7 +74,7 @@
         }
 
         /// <summary>
-        /// Copies thickness and colour onto the clone before handing it to the base for the
+        /// Copies thickness, colour and direction onto the clone before handing it to the base for the
         /// inherited properties.
         /// </summary>
         protected override object CloneProperties(object clone)
@@ -60,6 +83,7 @@
             {
                 c.LineSize = this.LineSize;
                 c.LineBrush = this.LineBrush;
+                c.LineDirection = this.LineDirection;
             }));
         }
 
@@ -90,6 +114,17 @@
             set => this.SetProperty(value, ref this._lineBrush);
         }
 
+        private LineDirectionMode _lineDirection;
+        // The texts are literals, not resource keys, so no ResourceType is given here.
+        [Display(Name = "Line direction", GroupName = "Appearance", Order = 17)]
+        [CategoryAttribute("App")]
+        public LineDirectionMode LineDirection
+        {
+            get => this._lineDirection;
+            // An enum can hold any integer, so numbers without a member fail the check.
+            set => this.SetProperty(value, ref this._lineDirection, nameof(this.LineDirection), Enum.IsDefined(typeof(LineDirectionMode), value), () => { return new ArgumentOutOfRangeException(nameof(value)); });
+        }
+
         /// <summary>
         /// Inherited properties excluded from conditional formatting for a line, returned as a new
         /// list on each call.
@@ -106,7 +141,7 @@
         }
 
         /// <summary>
-        /// Thickness then colour are appended after the base grid properties.
+        /// Thickness, colour and direction are appended, in that order, after the base grid properties.
         /// </summary>
         public override IList GetPropertiesForGrid(bool isDragging = false)
         {
@@ -114,6 +149,7 @@
 
             result.Add(nameof(this.LineSize));
             result.Add(nameof(this.LineBrush));
+            result.Add(nameof(this.LineDirection));
 
             return result;
         }
@@ -144,29 +180,60 @@
                 }
             }
 
-            // Worked example: Width 40 and Height 100 give x = 20 and a vertical line from (20,0)
-            // to (20,100); Width 100 and Height 100 take the else branch and give (0,50) to
-            // (100,50).
-            if (this.Width < this.Height)
-            {
-                // Math.Round rounds halves to even by default, so a width of 5 yields x = 2 and a
-                // width of 7 yields x = 4; the far coordinate Y2 is the unrounded Height.
-                var x = Math.Round(this.Width / 2);
-                writer.WriteAttributeString("X1", x.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("Y1", "0");
-                writer.WriteAttributeString("X2", x.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("Y2", this.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            this.WriteEndpoints(writer);
+
+            this.WriteEndElement(writer);
+        }
+
+        /// <summary>
+        /// Resolves Auto against the box: vertical when it is taller than it is wide, horizontal
+        /// otherwise, equal sides included. Any other direction is returned as chosen.
+        /// </summary>
+        private LineDirectionMode GetEffectiveDirection()
+        {
+            if (this.LineDirection != LineDirectionMode.Auto)
+                return this.LineDirection;
+
+            return this.Width < this.Height ? LineDirectionMode.Vertical : LineDirectionMode.Horizontal;
+        }
+
+        /// <summary>
+        /// Places the two ends of the line in the box according to the effective direction.
+        /// </summary>
+        private void WriteEndpoints(System.Xml.XmlTextWriter writer)
+        {
+            // Worked example: Width 40 and Height 100 give (20,0) to (20,100) for Vertical and
+            // Auto, (0,50) to (40,50) for Horizontal, (0,0) to (40,100) for DiagonalDown and
+            // (0,100) to (40,0) for DiagonalUp.
+            switch (this.GetEffectiveDirection())
+            {
+                case LineDirectionMode.Vertical:
+                    // Math.Round rounds halves to even by default, so a width of 5 yields x = 2 and
+                    // a width of 7 yields x = 4; the far coordinate Y2 is the unrounded Height.
+                    var x = Math.Round(this.Width / 2);
+                    WriteCoordinates(writer, x, 0, x, this.Height);
+                    break;
+                case LineDirectionMode.DiagonalDown:
+                    WriteCoordinates(writer, 0, 0, this.Width, this.Height);
+                    break;
+                case LineDirectionMode.DiagonalUp:
+                    WriteCoordinates(writer, 0, this.Height, this.Width, 0);
+                    break;
+                default:
+                    var y = Math.Round(this.Height / 2);
+                    WriteCoordinates(writer, 0, y, this.Width, y);
+                    break;
             }
-            else
-            {
-                var y = Math.Round(this.Height / 2);
-                writer.WriteAttributeString("X1", "0");
-                writer.WriteAttributeString("Y1", y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("X2", this.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("Y2", y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            this.WriteEndElement(writer);
+        }
+
+        private static void WriteCoordinates(System.Xml.XmlTextWriter writer, double x1, double y1, double x2, double y2)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            writer.WriteAttributeString("X1", x1.ToString(culture));
+            writer.WriteAttributeString("Y1", y1.ToString(culture));
+            writer.WriteAttributeString("X2", x2.ToString(culture));
+            writer.WriteAttributeString("Y2", y2.ToString(culture));
         }
     }
 }
